The sign-in dialog misbehaves when the user keeps interacting while a login is running. A second click starts another login alongside the first, and changing the email or password in the meantime means the dialog returns values that were never the ones checked. One attempt at a time should run, further clicks should be ignored until it finishes, and the caller should receive exactly the credentials that logged in.

OnCreateAccount validates, sets IsBusy and awaits _eliteBackend.Login on a worker thread. The await gives the UI thread back, so the dialog stays live while the backend works. Nothing at the top of the method looks at IsBusy, so a second click goes through validation and starts a second Login next to the first. Both runs share one flag, and since each clears it on its way out, whichever ends first reports the dialog as idle while the other is still working. Both can also go on to raise RequestClose with an OK result.

The second problem has the same root. UserName and Password are read inside the Task.Run lambda and then read again when dialogParams is filled, which happens after the await. Between those reads the properties can change; the view's code-behind copies txtPassword.Password into Password, so typing probably reaches the view model at any moment. Say the user submits ann@mail.test with "first" and, while Login runs, changes the password box to "second". Login succeeds with "first", yet today the OK result carries "second" under the "Password" key. With the values taken once at the start, the result carries "first", whatever the box holds by then.

For the repeated click I return early when IsBusy is already true. Two quick clicks today mean two Login calls; with the check, the second finds IsBusy true and does nothing. No lock is needed, because the command handler should always run on the UI thread and there is no await between the check and the assignment that sets the flag. Giving the command a CanExecute condition is the other option, but that would change how the button looks and need change notifications wired to IsBusy. Dropping the extra attempt in the handler is smaller and also holds for any other way of triggering the command.

For the credentials I copy both properties into locals before validation and use those locals for the Login call and for dialogParams. Disabling the input fields while busy would hide the symptom, but it would leave the view model relying on the view to behave. Validation runs synchronously, so what it checks and what the locals hold cannot drift apart. The "Email" and "Password" keys keep their names, and a login during which nobody touches the dialog returns just what it does now. A failed validation still returns before IsBusy is set, so the user can correct the input and try again at once.

A test can use a fake backend whose Login blocks until released. Executing the command twice before the release should give exactly one Login call, and a new attempt after a failed one should go through, which shows that the check does not lock the dialog. A second test should change UserName and Password while Login is blocked, then assert that the OK result holds the pair that Login received.

@@ -168,11 +168,24 @@
         /// <summary>
         /// The method is async void because it serves as a command handler. The early returns
         /// inside the try still run the finally, so IsBusy is cleared on every path after it is
-        /// set. A validation failure returns before IsBusy is ever set.
+        /// set. A validation failure returns before IsBusy is ever set. An attempt made while
+        /// another is running is dropped, so the running one alone clears IsBusy and closes the
+        /// dialog.
         /// </summary>
         private async void OnCreateAccount()
         {
-            if (!ValidateEmail(UserName))
+            // The command stays enabled during a login, so a second click still arrives here.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The fields can change while the login runs. This attempt logs in and reports back
+            // with the values it started with.
+            string email = UserName;
+            string password = Password;
+
+            if (!ValidateEmail(email))
             {
                 return;
             }
@@ -182,7 +195,7 @@
             {
                 // Item1 reports whether the login succeeded. Item2 is the status handed to
                 // ActivateUser.
-                Tuple<bool, EliteStatus> loginResult = await Task.Run(() => { return _eliteBackend.Login(UserName, Password); });
+                Tuple<bool, EliteStatus> loginResult = await Task.Run(() => { return _eliteBackend.Login(email, password); });
 
                 if (loginResult.Item1)
                 {
@@ -202,8 +215,9 @@
                 // The caller receives the credentials under the "Email" and "Password" keys.
                 // CheckEmailViewModel reads the same "Email" key when it opens.
                 var dialogParams = new DialogParameters();
-                dialogParams.Add("Email", UserName);
-                dialogParams.Add("Password", Password);
+                // These are the values passed to Login, not what the fields hold by now.
+                dialogParams.Add("Email", email);
+                dialogParams.Add("Password", password);
 
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK, dialogParams));
                 return;
